In a breadth-first search request, marking the whole graph as undirected has no effect on what the request reports for its individual edges. An edge that was never given a setting of its own should report the graph-wide setting, so that code copying the settings edge by edge does not lose it. An edge explicitly set either way must keep its own value.

HasEdgeFlag looks only at the option stored on the edge, under "breadthFirstSearch:edge:undirected". SetFlag writes to a different place: the graph, under "breadthFirstSearch:graph:undirected". Nothing connects the two, so an edge that never went through SetEdgeFlag answers as if the graph-wide choice did not exist. That matters because AnalysisService passes GetFlag on to the algorithm input and also passes HasEdgeFlag on for an edge. An edge nobody configured is therefore handed over with an explicit value, probably false, which may well override the undirected setting that was just passed for the graph.

The root difficulty is that getOptionAsBoolean returns a plain bool, so "never set" and "set to false" look alike. Simply combining the edge value and GetFlag with a logical or would be shorter, but it would break the case where a caller marks the graph undirected and then calls SetEdgeFlag(edge, false) to keep one edge directed. Having SetFlag write to every edge is no better: it would overwrite individual choices and miss edges added later. So I ask for the raw option on the edge first, through getOption, and only when that is null do I fall back to GetFlag. Going through GetFlag also keeps the graph key out of this method and respects a subclass that overrides it.

Take SetFlag(true) and an edge with no setting. Today HasEdgeFlag reads only the edge and most likely gives false; with the fallback it gives true. Take SetFlag(true) followed by SetEdgeFlag(edge, false): the present lines give false, and the new ones still do, because the stored false is not null. With SetFlag(false) and SetEdgeFlag(edge, true), the answer is true before and after. The stored keys and values do not change, so existing input data is read with the same layout.

One edge case needs care. A request can probably be built from input data alone, and then GetGraph may return null. HasEdgeFlag does not touch the graph today, so it should not start depending on one. When there is no graph, I keep the direct edge lookup and its current result. I also rely on getOption returning null for an option that was never stored. That is the natural reading but still has to be checked against the helper; if it supplied some default instead, the method would simply behave as it does now.

A test should pin down the four combinations that matter: an unset edge under an undirected graph, an unset edge under a directed graph, and an explicit false and an explicit true, each against the opposite graph setting. A further case should call HasEdgeFlag on a request without a graph and expect the same answer as today. The comments on both setters should state the precedence too, since a caller choosing between them needs to know which one wins.

@@ -19,12 +19,25 @@
 
 		/// <summary>
 		/// Per-edge counterpart of GetFlag: reads the undirected option that SetEdgeFlag stores on
-		/// tse itself, not on the graph.
+		/// tse itself. An edge without a value of its own follows the graph-wide setting, while an
+		/// explicit false on the edge still wins over an undirected graph.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool HasEdgeFlag(com.soldetro.graph.TSEdge tse)
 		{
-			return ((com.soldetro.util.option.TSOptionHelper)this.GetHelper()).getOptionAsBoolean(this.GetInputData(), tse, "breadthFirstSearch:edge:undirected");
+			com.soldetro.util.option.TSOptionHelper helper = (com.soldetro.util.option.TSOptionHelper)this.GetHelper();
+
+			// getOptionAsBoolean gives a plain bool, so look at the raw option first to tell an
+			// edge that was never set from one that was set to false.
+			bool hasOwnValue = helper.getOption(this.GetInputData(), tse, "breadthFirstSearch:edge:undirected") != null;
+
+			// Without a graph there is no graph-wide setting to follow.
+			if (hasOwnValue || this.GetGraph() == null)
+			{
+				return helper.getOptionAsBoolean(this.GetInputData(), tse, "breadthFirstSearch:edge:undirected");
+			}
+
+			return this.GetFlag();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +70,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetFlag(bool undirected)
 		{
+			// Also what HasEdgeFlag reports for every edge that has no value of its own.
 			this.GetInputData().setOption(this.GetGraph(), "breadthFirstSearch:graph:undirected", undirected);
 		}
 
@@ -64,7 +78,8 @@
 		public virtual void SetEdgeFlag(com.soldetro.graph.TSEdge tse, bool undirected)
 		{
 			// Stored on the edge rather than on the graph, so each edge can carry its own value
-			// for HasEdgeFlag.
+			// for HasEdgeFlag. Once stored, true or false, it takes precedence over the value
+			// given to SetFlag.
 			this.GetInputData().setOption(tse, "breadthFirstSearch:edge:undirected", undirected);
 		}
 
